The paired-device name and address lists always come back in whatever order the paired-device query gives. A connected speaker, or a gamepad that is connecting right now, can sit below a run of devices that have been idle for a long time. Let callers ask either list for connected devices first, then the device being connected, then the rest, with query order kept inside each group. If two entries share an address, the connected one should win the address lookup in that mode. Callers that ask for nothing must get exactly today's order and contents.

Both GetPairedBtDeivceName and GetPairedBtAddress do the same thing at the start: clear their static storage, create an empty list that is thrown away at once, and assign the result of PairedDeviceManager.PairedDeviceList.Get() over it. The loop that follows walks that result from index 0 upwards. Nothing between the query and the loop looks at the state of a device, so the order a caller receives is purely the order of the query.

That matters because the order tends to become the order on screen. PairedDeviceListLayer calls GetPairedBtAddress with no argument and then passes the entries to GetPairedDevice by index, so the query order probably decides where each tile lands. The class already knows which devices are connected, through IsConnected, and it also holds the name of the device being connected in m_strconnectingAPName. The information needed for a more useful order is already here and is simply not used for listing.

I want this to be something a caller asks for, not a new default. An optional boolean, false when omitted, keeps a plain GetPairedBtAddress() call compiling and gives it the same list as before. Changing the order for everyone would move tiles on a screen whose focus handling I would still have to check, and a list that rearranges itself between refreshes can be unpleasant with a remote control. One compatibility limit is that a method group converted to a parameterless delegate would no longer bind, but the known callers use ordinary calls.

The sorting belongs in one place. If each public method carried its own ordering code, the two could drift apart, and names and addresses would then disagree about position. So I put the query and the optional ordering into a private helper that both methods use. That also removes the pointless empty list each of them builds first. The Clear calls still run before the query, so if the query throws, the static collections are left empty just as they are now.

For the order itself I use three ranks: 0 for a connected device, 1 for the one being connected, 2 for everything else. A single sort on IsConnected would be shorter, but it would leave a device the user has just selected somewhere in the idle group until the connection completes, which is the moment they are looking for it. Connected is checked first, so a device that has finished connecting while its name is still stored counts as connected and not as pending.

Take a query that returns a disconnected Mouse, a connected Speaker and a disconnected Gamepad, while the stored connecting name is Gamepad. Today the names come back as Mouse, Speaker, Gamepad, and they still do when the option is left out. With the option on, the ranks are 2, 0 and 1, so the result is Speaker, Gamepad, Mouse. With no connecting name stored, the ranks are 2, 0 and 2 and the result is Speaker, Mouse, Gamepad. The last two keep their query order because OrderBy is a stable sort, which is why I prefer it to List.Sort, which gives no such promise.

The stored connecting name needs some care. It is null before anything has been set and empty after a reset, and a paired device could conceivably report an empty name as well. Without a guard, such a device would be treated as connecting whenever the stored name has been reset. The rank check therefore requires a non-empty stored name before comparing. The comparison is by name because a name is all that is stored, so two idle devices with the same name both get rank 1. That only places a twin a little higher, and I accept it.

GetPairedBtAddress also fills AllPairedDevicesDict from the same list, and the first entry wins when two share an address. If a disconnected entry precedes a connected one at the same address, the default keeps the disconnected entry, as now. With the option on, the connected entry is ranked ahead and is the one kept. I think that is the right outcome for a caller who cares about connected devices, but it is a visible effect, so the method comment should say so.

Two further points follow from the static lists. They are returned by reference, so a call with a different order rearranges the instance an earlier caller may still hold; the comment on those fields should mention that. The ordered case also builds a new list through ToList, so whatever object the query returns is never rearranged, in case it is shared elsewhere. And because names and addresses come from separate queries, a device that connects between the two calls can shift one list and not the other. Callers pairing them by index should be warned of that.

Tests should pin down the default order against the raw query, the three-group order with several devices in each group, and the case where no connecting name has been set or it has been reset. A connected device whose name is still stored as connecting should stay in the first group at its query position. A duplicate address with the disconnected entry first should resolve to that entry by default and to the connected one when the option is on.

@@ -5,7 +5,9 @@
  * GetPairedDevice only read that dictionary, so they return null or false for an address until
  * GetPairedBtAddress has run and included it. Icons are chosen by the device's minor type; Galaxy
  * Buds are resolved from manufacturer data and soundbars from their provider string. A separate
- * static string holds the name of a device being connected.
+ * static string holds the name of a device being connected. The name and address lists follow the
+ * order of the paired-device query unless the caller asks for connected devices first, in which
+ * case the device being connected comes next and the rest follow.
  */
 using System.Collections.Generic;
 using Tizen.TV.UIFW.UIConfig;
@@ -41,7 +43,8 @@
         private static string m_strconnectingAPName;
         /// <summary>
         /// Both lists are static and returned by reference, so each refresh clears and refills the
-        /// same instance a caller may still hold.
+        /// same instance a caller may still hold. The order is the one asked for by the latest
+        /// call, so it can change under an earlier caller.
         /// </summary>
         private static List<string> PairedBTDeviceName = new List<string>();
         private static List<string> PairedBTDeviceAddress = new List<string>();
@@ -172,13 +175,14 @@
 
         /// <summary>
         /// Rebuilds the static name list from a fresh paired-device query. It does not touch
-        /// AllPairedDevicesDict.
-        /// </summary>
-        public static List<string> GetPairedBtDeivceName()
+        /// AllPairedDevicesDict. With connectedFirst, connected devices lead the list. Names and
+        /// addresses come from separate queries, so a device that connects between the two calls
+        /// can sit at a different index in each list.
+        /// </summary>
+        public static List<string> GetPairedBtDeivceName(bool connectedFirst = false)
         {
             PairedBTDeviceName.Clear();
-            List<PairedDeviceManager.PairedDevice> deviceList = new List<PairedDeviceManager.PairedDevice>();
-            deviceList = PairedDeviceManager.PairedDeviceList.Get();
+            List<PairedDeviceManager.PairedDevice> deviceList = QueryPairedDevices(connectedFirst);
 
             for (int i = 0; i < deviceList.Count; i++)
             {
@@ -190,14 +194,15 @@
 
         /// <summary>
         /// Clears and refills both the address list and the dictionary from one query, so the two
-        /// stay in step and devices no longer paired drop out.
-        /// </summary>
-        public static List<string> GetPairedBtAddress()
+        /// stay in step and devices no longer paired drop out. With connectedFirst, connected
+        /// devices lead the list. The dictionary keeps the first entry listed for an address, so
+        /// in that mode a connected entry wins over a disconnected one with the same address.
+        /// </summary>
+        public static List<string> GetPairedBtAddress(bool connectedFirst = false)
         {
             PairedBTDeviceAddress.Clear();
             AllPairedDevicesDict.Clear();
-            List<PairedDeviceManager.PairedDevice> deviceList = new List<PairedDeviceManager.PairedDevice>();
-            deviceList = PairedDeviceManager.PairedDeviceList.Get();
+            List<PairedDeviceManager.PairedDevice> deviceList = QueryPairedDevices(connectedFirst);
 
             for (int i = 0; i < deviceList.Count; i++)
             {
@@ -218,6 +223,41 @@
         }
 
         /// <summary>
+        /// Runs the paired-device query for both list methods. With connectedFirst the result is a
+        /// new list, so the one returned by the query is never reordered.
+        /// </summary>
+        private static List<PairedDeviceManager.PairedDevice> QueryPairedDevices(bool connectedFirst)
+        {
+            List<PairedDeviceManager.PairedDevice> deviceList = PairedDeviceManager.PairedDeviceList.Get();
+            if (!connectedFirst)
+            {
+                return deviceList;
+            }
+
+            // OrderBy is stable, so devices of equal rank keep the order of the query.
+            return deviceList.OrderBy(device => GetListRank(device)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a connected device 0, the device being connected 1 and any other device 2.
+        /// </summary>
+        private static int GetListRank(PairedDeviceManager.PairedDevice device)
+        {
+            if (device.IsConnected)
+            {
+                return 0;
+            }
+
+            // With no connection in progress the stored name is null or empty and must not match a
+            // device that has no name.
+            if (!string.IsNullOrEmpty(m_strconnectingAPName) && device.Name == m_strconnectingAPName)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Returns null for an address not in the dictionary, otherwise the icon path from
         /// getDeviceIcon.
         /// </summary>
